The drop shadow behind HUD text is always black, and its offset always comes from the font size (between 1 and 4 pixels). Some scenes need a lighter or tinted shadow, or a larger or fixed offset for big or decorative fonts. Designers should be able to choose the shadow colour and offset per element in the inspector. Elements that set neither should look exactly as they do today.

When `dropShadow` is set, `Awake` builds a child GameObject with its own `GUIText`. It copies anchor, alignment, font, size, style and rich-text settings from the main text, sets `shadow.color = Color.black`, and offsets it by `Mathf.Clamp( text.fontSize/16, 1, 4 )` pixels right and down. `PostScale` runs that same clamp expression again after the font has been rescaled. Neither value can be changed by a designer. Black is hard-coded, and the offset can never go above 4 pixels or below 1, however large the font is or however the element is styled.

I will add two public inspector fields next to `dropShadow`. `shadowColor` defaults to `Color.black`. `shadowOffset` is an int whose default of zero means "work it out from the font size as before". Making zero the automatic value means every existing prefab, and any code that only sets `dropShadow = true`, keeps the same shadow. The offset is computed in two places, `Awake` and `PostScale`. Adding the override to both by hand would let them drift apart, so I will move the calculation into one private helper that both call. The comment about "a sixteenth of the font size" moves with it, so it stays true where it stands. I won't put the colour override in `PostScale`, because that method exists for rescaling and colour has nothing to do with scale.

Some examples. For a 48-point font with `shadowOffset` left at 0, the helper returns `Mathf.Clamp( 3, 1, 4 )`, which is 3, so the shadow sits at `pixelOffset + (3,-3)` as it does today. With `shadowOffset` set to 6 on a 100-point font, the current code gives `Clamp( 6, 1, 4 )` = 4. The new code returns 6 directly, so the shadow lands at `(6,-6)`. A negative value in the inspector counts as "automatic", just like 0, so a typo cannot flip the shadow up and to the left. A font size of 0 (the default dynamic size) still clamps up to 1 when no override is given.

There are limits to keep in mind. The colour is applied once, when the shadow is created in `Awake`. Changing `shadowColor` at runtime therefore does nothing to an existing shadow, just as toggling `dropShadow` after `Awake` does nothing today. The `color` property still changes only the main text. That is intended, because a red "last lap" highlight should not tint its shadow. The offset override, however, is re-read in `PostScale`, so a rescale honours it. Callers that set `dropShadow` from code before `Awake` runs can set the new fields the same way.

A test should check three things. A shadowed element with default fields gets a black shadow offset by the clamped font-size amount. An element with `shadowOffset` set keeps that exact offset after `PostScale`. An element with `shadowColor` set to something like grey creates a shadow `GUIText` of that colour.

@@ -9,6 +9,10 @@
     public HUDElement title;
     //Draw a drop shadow behind the element for readability.
     public bool dropShadow;
+    //The color of the drop shadow.
+    public Color shadowColor = Color.black;
+    //The drop shadow offset in pixels; zero or less derives it from the font size.
+    public int shadowOffset;
     //A shadow element.
     private GUIText shadow;
     //What kind of integer or time value this contains.
@@ -48,9 +52,7 @@
             GameObject shadowgo = new GameObject( "Drop Shadow" );
             if ( shadowgo )
             {
-                // The shadow offset is a sixteenth of the font size, kept between 1 and 4 pixels;
-                // a 48-point font gets an offset of 3.
-                int off = Mathf.Clamp( text.fontSize/16, 1, 4 );
+                int off = ShadowOffset();
                 shadowgo.transform.parent = gameObject.transform;
                 // The shadow is placed one z unit lower so it is drawn behind the text.
                 shadowgo.transform.position = new Vector3( transform.position.x, transform.position.y, transform.position.z-1 );
@@ -61,20 +63,32 @@
                 shadow.font = text.font;
                 shadow.fontSize = text.fontSize;
                 shadow.fontStyle = text.fontStyle;
-                shadow.color = Color.black;
+                shadow.color = shadowColor;
                 shadow.richText = text.richText;
             }
         }
     }
 
     /// <summary>
+    /// The pixel offset of the drop shadow, either as configured or derived from the font size.
+    /// </summary>
+    private int ShadowOffset()
+    {
+        // An explicit offset wins. Otherwise the offset is a sixteenth of the font size, kept
+        // between 1 and 4 pixels; a 48-point font gets an offset of 3.
+        if ( shadowOffset > 0 )
+            return shadowOffset;
+        return Mathf.Clamp( text.fontSize/16, 1, 4 );
+    }
+
+    /// <summary>
     /// Perform late scaling to drop shadow.
     /// </summary>
     public void PostScale()
     {
         if ( shadow )
         {
-            int off = Mathf.Clamp( text.fontSize/16, 1, 4 );
+            int off = ShadowOffset();
             shadow.pixelOffset = text.pixelOffset + new Vector2(off,-off);
         }
     }
